On the crop screen, a user who has panned, zoomed or turned the image too far has no way to start over. They can only try to drag, pinch and rotate it back by hand, which rarely lands exactly on the original position, size and angle. The page should offer a one-tap way to return the image to its starting state before cropping.

Today the page model only accumulates gesture state. OnPanning adds DeltaDistance to TranslationX and TranslationY, OnPinching multiplies Scale by DeltaScale and clamps the result between 0.1 and 5, and OnRotating adds DeltaAngle to Rotation. Nothing ever sets these back to their starting values. The backing fields start at 0 for translation and rotation and at 1 for scale, but once a gesture has changed them, the only way back is another gesture. Getting exactly 0 degrees, a scale of exactly 1 and a zero offset by finger is close to impossible. Whatever is left over goes straight into the crop service, because Apply passes Rotation, TranslationX, TranslationY and Scale as they are.

I want a reset command that the view can bind to a button. It follows the same pattern as ApplyCommand and ShowHelpCommand: a Command created lazily in the getter and cached in a private field. This fits better than the eagerly built gesture commands, which take event arguments and are set through property setters. A reset needs no argument. The command calls a small method that assigns 0 to TranslationX, TranslationY and Rotation and 1 to Scale. I put that method next to the three gesture handlers, because it is the counterpart to what they do. Assigning through the public properties rather than the fields matters, because the setters raise PropertyChanged and the bound image then snaps back on screen.

The reset leaves AnchorX and AnchorY alone. Nothing in the model changes them, so they are still at 0.5. It also leaves ViewWidth and ViewHeight alone, since those describe the view and not the user's adjustments. ImageSource stays the same, so the user is still working on the same picture. The property setters skip the event when the value is already equal, so tapping reset on an untouched image raises nothing and does no harm. The view still needs a control bound to the new command. That belongs in the page's markup and is probably a one-line binding there.

As an example, suppose the user pans by 10 and 5, pinches with a DeltaScale of 2, then rotates by 30. The model then holds TranslationX 10, TranslationY 5, Scale 2 and Rotation 30. Today Apply would pass exactly those numbers, and the only way to undo them is more gestures. After a reset the model holds 0, 0, 1 and 0, and Apply passes those values instead. Another case is a user who has pinched down to the 0.1 floor. Pinching back up to 1 now takes several steps and tends to overshoot. A reset puts Scale at 1 directly.

A test should apply a few gesture calls, execute the reset command, and check that the four values are back at their starting values. It should also check that PropertyChanged fires for each value that actually changed. A second check should confirm that a reset on fresh state leaves every value unchanged. A third should confirm that later gestures build on the reset values, for example a pan with DeltaDistance.X of 5 after a reset gives TranslationX 5.

@@ -285,6 +285,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts pan, zoom and rotation back to where they started. Created lazily on first read,
+        /// like ApplyCommand.
+        /// </summary>
+        private Command _resetCommand;
+        public Command ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new Command(Reset));
+            }
+        }
+
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             // Only applies when the app's main page is a FlyoutPage; otherwise nothing happens. It
@@ -345,6 +358,17 @@
         protected void OnRotating(RotateEventArgs e)
         {
             Rotation += e.DeltaAngle;
+        }
+
+        protected void Reset()
+        {
+            // Restores the starting state: no offset, Scale 1 and no rotation. Going through the
+            // properties raises PropertyChanged so the bound image snaps back. AnchorX, AnchorY,
+            // ViewWidth and ViewHeight are not touched.
+            TranslationX = 0;
+            TranslationY = 0;
+            Scale = 1;
+            Rotation = 0;
         }
 
         protected override void PostInitializeTranslations()
